When several feeds are loaded, the flat item list comes out newest first, but the category and region groups do not. Each group simply holds its items in the order the feeds delivered them, so an older item from one feed can sit ahead of a newer one from the next. Anything that displays a single group then shows stale news on top. Groups should be newest first, by the same rule as the flat list. The internal routing code should also stop threading the same filters, dictionaries and list through every helper's parameters. Filtering, group names and the flat list must stay as they are.

The loader fills up to four destinations for every item: the flat itemList, the category groups, the region groups and a map from title to category. Only the first of them respects dates. AddDisplayItem hands the item to AddItemByDateDescending for itemList, but a few lines earlier it calls plain Add on the category's list. AddRegionItem does the same for regions. A group is therefore ordered by whichever feed was loaded first and by whatever order that feed used.

A small example shows it. Suppose one feed has two items in the category News, dated 10 March and 3 March, and a second feed loaded into the same collections has one dated 7 March. Under the present lines itemList becomes 10, 7, 3, because the third item goes through the date insert. The News group becomes 10, 3, 7, because it is only appended to. The same three items appear in two different orders depending on which collection is read.

One feed is enough to trigger it if it lists its oldest entry first. Items dated 3 and then 10 March leave the group as 3, 10, while itemList is 10, 3. So this is not only a question of merging several sources; the groups have never had an ordering rule of their own.

The direct remedy is to let the groups use the insert that already exists. AddItemByDateDescending takes the list as an argument and knows nothing about itemList in particular, so it works on a group's list equally well. For the first example the group is 10, 3 when the 7 March item arrives. That item is newer than the last entry, so it is not appended, and older than the first, so it does not go to the front. It falls to the binary search and lands in between, giving 10, 7, 3. For the oldest-first feed, the 10 March item is at least as new as the first entry and goes to the front, giving 10, 3.

I considered sorting each group once the loop over the channel's items has finished. That would mean a pass over every group on each call, including groups the feed never touched, and List.Sort is not stable, so items with equal dates could change places between loads. It would also add a second definition of newest first next to the existing one. Inserting in order keeps a single definition, and groups and flat list follow it from the first item on.

All three destinations repeat the same guard: check Contains, then store. Since every list is now filled by the same method, I move that check to the top of AddItemByDateDescending. The create-on-first-use step for a group is also written out twice, once for regions and once for categories, so it becomes one AddToGroup helper used by both. With that, a group cannot be filled in any way other than the ordered one.

The other half of the work is the parameter lists. AddOldCategoryRegionItem takes nine arguments, and most of them are only carried along to the next call. AddOldRegionItem takes its list, its filter string and its dictionary by ref although it never assigns any of them, which suggests to a reader that they may be replaced. Changing how groups are filled means editing the helpers that these two call anyway, so this is the moment to gather the two filters and the four destinations into one private object, ItemTargets, built once per call to LoadRSSUrlDirectly.

I build it with named property assignments and not a constructor. Two of the dictionaries have the same type, and so do the two filter strings, so a positional call with six arguments would compile happily with two of them swapped. Naming each one at the only place where the object is created removes that risk. The object holds data only; the helpers stay where they are and take it as their last argument.

AddOldCategoryItem disappears as a result. It existed only to pass null as the category filter. Its single call sits in a branch that is reached only when categories is null or empty, and AddOldCategoryRegionItem tests the filter with string.IsNullOrEmpty. Reading the filter from the shared object there takes the same unfiltered path. The short AddDisplayItem overload goes as well: it passed a null category and no category dictionary, and a null category already skips grouping, so the caller can pass null itself.

One thing looks odd and I leave it alone. The result called displayRegionList is handed over as the category list, and displayCategoryList as the region list. Whether the names or the helper's parameter order are misleading has to be checked in RssFeedTool. The pairing must be identical afterwards, so the call keeps displayRegionList in the category position and displayCategoryList in the region position, now side by side where the pairing is easier to see.

The region filter also keeps its meaning. Today an empty regions string lets every region through, and a non-empty one requires the code name to occur in it; both cases store the item and set isAdded. That collapses into a single condition with one body. An empty region list used to return false early, and a loop that never runs returns the same false. The unfiltered path still files regions first and categories second, and the filtered path still consults regions only after the category has matched.

There are a few edge cases. If a title map is supplied and an item has a null title, the dictionary throws an ArgumentException subtype after the category group has been filled and before itemList is reached; that sequence is unchanged, so such an item still appears in the group and not in the flat list. Items with equal dates now follow the flat list's tie rule inside groups, so an item that ties with the first entry but is newer than the last goes ahead of it. And if a caller hands in a group list that it has already filled out of order, the insert cannot repair that; it assumes an ordered list, as it always has for itemList.

For callers, the signature of the internal LoadRSSUrlDirectly does not move, so the call that RssReader makes through RssFeedReader.Instance still compiles and fills the same dictionaries with the same keys and the same items. What it will notice is the order inside each group. If it sorts the groups itself, that probably becomes redundant but does no harm; if it depends on feed order anywhere, that needs checking. The cost hardly changes, because each group insert already scanned the list with Contains.

A test should load two feeds into the same dictionaries with interleaved dates and assert that a category group and a region group both come out as 10, 7, 3, matching the flat list. A second should use an oldest-first feed. A third should repeat an item and check that it occurs once in each list, since the duplicate check has moved. It is also worth pinning one filtered old-style item whose region does not match, to show that it reaches neither a group nor the flat list. The loader reads from a URL, so these tests probably need a local feed document to read from.

@@ -3,8 +3,9 @@
  * category and region. ProcessRSSFeeds reads the subscriptions and sends each feed URL through
  * LoadRSSUrlDirectly. That method skips items by link path, makes relative links in descriptions
  * absolute, and routes each item by its categories. All routes end in AddDisplayItem, which fills
- * the optional grouping dictionaries and does a date-ordered insert into the one shared list. The
- * event is raised after each feed with that same growing list.
+ * the optional category groups and the one shared list; AddRegionItem fills the optional region
+ * groups. Every group is kept newest first by the same insert as the shared list. The event is
+ * raised after each feed with that same growing list.
  */
 namespace Syrofen.RSS
 {
@@ -21,6 +22,43 @@
         /// Backing field for Instance; it is created on first access and then reused.
         /// </summary>
         private static RssFeedReader s_reader;
+
+        /// <summary>
+        /// The filters and destinations of one LoadRSSUrlDirectly call, handed as a whole to the
+        /// methods that route an item.
+        /// </summary>
+        private sealed class ItemTargets
+        {
+            /// <summary>
+            /// Category filter; null or empty lets every category pass.
+            /// </summary>
+            public string Categories { get; set; }
+
+            /// <summary>
+            /// Region filter; null or empty lets every region pass.
+            /// </summary>
+            public string Regions { get; set; }
+
+            /// <summary>
+            /// Items by region display name, or null when regions are not grouped.
+            /// </summary>
+            public Dictionary<string, List<RSSItem>> RegionRssItems { get; set; }
+
+            /// <summary>
+            /// Items by category, or null when categories are not grouped.
+            /// </summary>
+            public Dictionary<string, List<RSSItem>> CategoryRssItems { get; set; }
+
+            /// <summary>
+            /// First category seen for each item title, or null when it is not wanted.
+            /// </summary>
+            public Dictionary<string, string> ItemsCategory { get; set; }
+
+            /// <summary>
+            /// The flat list of all items; always present.
+            /// </summary>
+            public List<RSSItem> ItemList { get; set; }
+        }
 
         public static RssFeedReader Instance
         {
@@ -99,6 +137,16 @@
             {
                 return;
             }
+
+            ItemTargets targets = new ItemTargets
+            {
+                Categories = categories,
+                Regions = regions,
+                RegionRssItems = regionRssItems,
+                CategoryRssItems = categoryRssItems,
+                ItemsCategory = itemsCategory,
+                ItemList = itemList
+            };
 
             foreach (RSSItem item in rxml.Channel.Items)
             {
@@ -134,7 +182,7 @@
                 // grouping.
                 if (0 >= item.Categories.Count)
                 {
-                    this.AddDisplayItem(item, itemsCategory, itemList);
+                    this.AddDisplayItem(null, item, targets);
                 }
                 else if (RssFeedTool.IsDislayItem(item))
                 {
@@ -147,7 +195,7 @@
                             var displayRegionList = new List<string>();
                             var displayCategoryList = new List<string>();
                             RssFeedTool.GetDisplayRegionAndCategory(item.Categories[0], displayRegionList, displayCategoryList);
-                            AddOldCategoryRegionItem(displayRegionList, categories, item, categoryRssItems, itemsCategory, itemList, displayCategoryList, regions, regionRssItems);
+                            AddOldCategoryRegionItem(displayRegionList, displayCategoryList, item, targets);
                         }
                         else
                         {
@@ -155,7 +203,7 @@
                             {
                                 if (categories.Contains(s))
                                 {
-                                    this.AddDisplayItem(s, item, categoryRssItems, itemsCategory, itemList);
+                                    this.AddDisplayItem(s, item, targets);
                                 }
                             }
                         }
@@ -165,8 +213,8 @@
                         var displayRegionList = new List<string>();
                         var displayCategoryList = new List<string>();
                         RssFeedTool.GetDisplayRegionAndCategory(item.Categories[0], displayRegionList, displayCategoryList);
-                        AddOldRegionItem(ref displayCategoryList, ref regions, ref regionRssItems, item);
-                        AddOldCategoryItem(displayRegionList, item, categoryRssItems, itemsCategory, itemList, displayCategoryList, regions, regionRssItems);
+                        AddOldRegionItem(displayCategoryList, item, targets);
+                        AddOldCategoryRegionItem(displayRegionList, displayCategoryList, item, targets);
                     }
                     else
                     {
@@ -174,25 +222,22 @@
                         // grouping dictionary is missing. Each category becomes a group.
                         foreach (string s in item.Categories)
                         {
-                            this.AddDisplayItem(s, item, categoryRssItems, itemsCategory, itemList);
+                            this.AddDisplayItem(s, item, targets);
                         }
                     }
                 }
             }
-        }
-
-        private void AddOldCategoryItem(List<string> categoryList, RSSItem item, Dictionary<string, List<RSSItem>> categoryRssItems, Dictionary<string, string> itemsCategory, List<RSSItem> itemList, List<string> regionList, string regions, Dictionary<string, List<RSSItem>> regionRssItems)
-        {
-            AddOldCategoryRegionItem(categoryList, null, item, categoryRssItems, itemsCategory, itemList, regionList, regions, regionRssItems);
         }
 
         /// <summary>
         /// Each entry is mapped to a CategoryCode, then to its replacement code through
         /// Old2NewCategoryMap if one exists, then to a display name through CategoryCodeMap.
-        /// Invalid or unknown codes are skipped.
-        /// </summary>
-        private void AddOldCategoryRegionItem(List<string> categoryList, string categories, RSSItem item, Dictionary<string, List<RSSItem>> categoryRssItems, Dictionary<string, string> itemsCategory, List<RSSItem> itemList, List<string> regionList, string regions, Dictionary<string, List<RSSItem>> regionRssItems)
-        {
+        /// Invalid or unknown codes are skipped. Without a category filter, regionList is not
+        /// looked at.
+        /// </summary>
+        private void AddOldCategoryRegionItem(List<string> categoryList, List<string> regionList, RSSItem item, ItemTargets targets)
+        {
+            string categories = targets.Categories;
             if (categoryList.Count < 1)
             {
                 return;
@@ -210,14 +255,14 @@
                         // The filter matches either the display name or the code. An empty region
                         // list passes. Otherwise at least one region must pass the region filter,
                         // and passing also records the item under those regions.
-                        if ((categories.Contains(newCategoryDis) || categories.Contains(newCaregory)) && (regionList.Count < 1 || AddOldRegionItem(ref regionList, ref regions, ref regionRssItems, item)))
+                        if ((categories.Contains(newCategoryDis) || categories.Contains(newCaregory)) && (regionList.Count < 1 || AddOldRegionItem(regionList, item, targets)))
                         {
-                            AddDisplayItem(newCategoryDis, item, categoryRssItems, itemsCategory, itemList);
+                            AddDisplayItem(newCategoryDis, item, targets);
                         }
                     }
                     else
                     {
-                        AddDisplayItem(newCategoryDis, item, categoryRssItems, itemsCategory, itemList);
+                        AddDisplayItem(newCategoryDis, item, targets);
                     }
                 }
             }
@@ -227,28 +272,15 @@
         /// because the dictionary is null or the code is Invalid. The regions test is a substring
         /// match on the code name.
         /// </summary>
-        private bool AddOldRegionItem(ref List<string> regionList, ref string regions, ref Dictionary<string, List<RSSItem>> regionRssItems, RSSItem item)
-        {
-            if (regionList.Count < 1)
-            {
-                return false;
-            }
-
+        private bool AddOldRegionItem(List<string> regionList, RSSItem item, ItemTargets targets)
+        {
             bool isAdded = false;
             foreach (string regionDisplay in regionList)
             {
                 RegionCode code = RssFeedTool.GetRegionCode(regionDisplay);
-                if (!string.IsNullOrEmpty(regions))
-                {
-                    if (regions.Contains(code.ToString()))
-                    {
-                        AddRegionItem(ref regionRssItems, code, item);
-                        isAdded = true;
-                    }
-                }
-                else
-                {
-                    AddRegionItem(ref regionRssItems, code, item);
+                if (string.IsNullOrEmpty(targets.Regions) || targets.Regions.Contains(code.ToString()))
+                {
+                    AddRegionItem(code, item, targets);
                     isAdded = true;
                 }
             }
@@ -257,24 +289,28 @@
         }
 
         /// <summary>
-        /// Creates the region's list on first use and never adds the same item twice to it. Keys
-        /// are display names from RegionCodeMap.
-        /// </summary>
-        private void AddRegionItem(ref Dictionary<string, List<RSSItem>> regionRssItems, RegionCode rcode, RSSItem item)
-        {
-            if (null != regionRssItems && RegionCode.Invalid != rcode)
-            {
-                string newRDis = RssFeedTool.RegionCodeMap[rcode];
-                if (!regionRssItems.ContainsKey(newRDis))
-                {
-                    regionRssItems.Add(newRDis, new List<RSSItem>());
-                }
-
-                if (!regionRssItems[newRDis].Contains(item))
-                {
-                    regionRssItems[newRDis].Add(item);
-                }
-            }
+        /// Records the item under the region's display name from RegionCodeMap. Nothing is stored
+        /// for an Invalid code or when regions are not grouped.
+        /// </summary>
+        private void AddRegionItem(RegionCode rcode, RSSItem item, ItemTargets targets)
+        {
+            if (null != targets.RegionRssItems && RegionCode.Invalid != rcode)
+            {
+                this.AddToGroup(targets.RegionRssItems, RssFeedTool.RegionCodeMap[rcode], item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the group's list on first use and inserts the item into it by date.
+        /// </summary>
+        private void AddToGroup(Dictionary<string, List<RSSItem>> groups, string groupName, RSSItem item)
+        {
+            if (!groups.ContainsKey(groupName))
+            {
+                groups.Add(groupName, new List<RSSItem>());
+            }
+
+            this.AddItemByDateDescending(groups[groupName], item);
         }
 
         /// <summary>
@@ -283,49 +319,40 @@
         /// dictionary throw ArgumentNullException, which derives from ArgumentException and is
         /// caught here, so such an item never reaches itemList.
         /// </summary>
-        private void AddDisplayItem(string categoryDisplayStr, RSSItem item, Dictionary<string, List<RSSItem>> categoryRssItems, Dictionary<string, string> itemsCategory, List<RSSItem> itemList)
+        private void AddDisplayItem(string categoryDisplayStr, RSSItem item, ItemTargets targets)
         {
             try
             {
-                if (!string.IsNullOrEmpty(categoryDisplayStr) && null != categoryRssItems)
-                {
-                    if (!categoryRssItems.ContainsKey(categoryDisplayStr))
-                    {
-                        categoryRssItems.Add(categoryDisplayStr, new List<RSSItem>());
-                    }
-                    if (!categoryRssItems[categoryDisplayStr].Contains(item))
-                    {
-                        categoryRssItems[categoryDisplayStr].Add(item);
-                    }
-                }
-
-                if (null != itemsCategory && !itemsCategory.ContainsKey(item.title))
-                {
-                    itemsCategory.Add(item.title, categoryDisplayStr);
-                }
-
-                if (!itemList.Contains(item))
-                {
-                    this.AddItemByDateDescending(itemList, item);
-                }
+                if (!string.IsNullOrEmpty(categoryDisplayStr) && null != targets.CategoryRssItems)
+                {
+                    this.AddToGroup(targets.CategoryRssItems, categoryDisplayStr, item);
+                }
+
+                if (null != targets.ItemsCategory && !targets.ItemsCategory.ContainsKey(item.title))
+                {
+                    targets.ItemsCategory.Add(item.title, categoryDisplayStr);
+                }
+
+                this.AddItemByDateDescending(targets.ItemList, item);
             }
             catch (ArgumentException)
             {
             }
         }
 
-        private void AddDisplayItem(RSSItem item, Dictionary<string, string> itemsCategory, List<RSSItem> itemList)
-        {
-            this.AddDisplayItem(null, item, null, itemsCategory, itemList);
-        }
-
-        /// <summary>
-        /// Keeps itemList newest first. An item no newer than the last entry is appended. One at
-        /// least as new as the first entry goes to the front. Anything else is placed by binary
+        /// <summary>
+        /// Keeps itemList, which is the flat list or the list of one group, newest first. An item
+        /// already in it is not added again. An item no newer than the last entry is appended. One
+        /// at least as new as the first entry goes to the front. Anything else is placed by binary
         /// search.
         /// </summary>
         private void AddItemByDateDescending(List<RSSItem> itemList, RSSItem item)
         {
+            if (itemList.Contains(item))
+            {
+                return;
+            }
+
             if (0 >= itemList.Count || 0 <= itemList[itemList.Count - 1].pubDate.CompareTo(item.pubDate))
             {
                 itemList.Add(item);
